Let a single watch page be saved as its own configuration. Today, building a configuration for saving works on the section's pages and always takes the track map with it, so a page handed to someone else carries a map that replaces theirs on loading. A one-page configuration should hold just that page, selected, with no map. Whole-section saving and the stored format stay unchanged.

The constructor used for saving takes its selected index from the section's page collection and then unconditionally assigns MapConfiguration from the track map data. There is no way through it to end up without a map, because null track map data throws at that point. The only other way to get an instance is the parameterless constructor, which leaves the caller to fill everything in by hand. Somebody who wants to pass on one useful page therefore has no ready way to produce a configuration for just that page.

The map is what makes this more than a convenience. When a configuration is loaded, WatchSectionContext replaces the track map instance if MapConfiguration is not null, and leaves it alone otherwise. The reading side already accepts a configuration without a map, so the gap is only on the building side. XmlSerializer leaves a null reference member out of the output by default, so a page-only file needs no new element, attribute or namespace.

I prefer a static factory that takes the page to making null track map data acceptable in the existing constructor. Relaxing that would turn a mistake that fails today into a file silently missing its map, and it would still tie saving to the section's pages. A factory named for its purpose makes the missing map deliberate. It starts from the parameterless constructor and adds one WatchPageConfig, built from the page. Its section view model stays unset, so SetWatchSectionViewModel can still supply it later, as happens after loading.

Take a section with three pages where the third is selected. The present constructor gives SelectedPageIndex 2 and a filled MapConfiguration. For that same third page, the factory gives one entry in WatchPages, SelectedPageIndex 0 and a null MapConfiguration. The zero is simply the default of the int property, and it is right because the only page sits at position 0; carrying over the 2 would point past the end. A null page gets an ArgumentNullException naming the parameter, before any configuration is created.

Some comments need to follow. The remark that the map is saved once per configuration stops being true, the parameterless constructor already serves LegacyWatchConfiguration as well as the serializer, and the MapConfiguration documentation should say what null means. Tests should pin down the single entry, the zero index and the null map, and that a serialized one-page configuration has no map element and reads back with MapConfiguration still null. Another should confirm that the section constructor still fills the map. What loading does with pages already open is probably decided in WatchSectionContext, and that has to be checked before a menu command is put on top of this.

@@ -69,13 +69,37 @@
                 SelectedPageIndex = pages.IndexOf(watchSectionViewModel.SelectedPage);
             }
 
-            // The map is saved once per configuration; a null track map data throws here, after
-            // the pages have been built.
+            // The map is saved with the whole section only, never by CreateForPage; a null track
+            // map data throws here, after the pages have been built.
             MapConfiguration = new MapConfiguration(trackMapData);
         }
 
         /// <summary>
-        /// Parameterless constructor for the XmlSerializer.
+        /// Creates a configuration that holds a single watch page and no map, so that the page can
+        /// be saved on its own. The section view model is left unset, as after deserialization.
+        /// </summary>
+        /// <param name="page">The watch page to save configuration for.</param>
+        /// <returns>The configuration for the page.</returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="page"/> is a null reference.
+        /// </exception>
+        internal static WatchConfiguration CreateForPage(IWatchPageViewModel page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            // The selected page index keeps its default of 0, which is the only page there is.
+            WatchConfiguration configuration = new WatchConfiguration();
+            configuration.WatchPages.Add(new WatchPageConfig(page));
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Parameterless constructor for the XmlSerializer and for configurations filled in later.
         /// </summary>
         public WatchConfiguration()
         {
@@ -105,7 +129,10 @@
         /// Gets or sets the mapping configuration.
         /// </summary>
         /// 
-        /// <value>The mapping configuration.</value>
+        /// <value>
+        /// The mapping configuration, or null if the configuration holds no map, in which case
+        /// loading it leaves the current track map in place.
+        /// </value>
         public MapConfiguration MapConfiguration { get; set; }
 
         /// <summary>
